Reading Outlook-side ICS changes slows down badly as folders grow. For every message the sync reports, the analyzer scans the whole list of previously known items to find a match. When an ICS state exists, it also scans the new-item list once for each key from the last sync's inserts, and scans the previous list again for each deletion candidate. On large folders this turns into quadratic work, and each comparison also reads properties from the reported message again. The goal is roughly linear matching with identical results: the same item is chosen as today when several could match, and the new, changed and deleted lists come out the same.

Today fillRawOutlookListWithRdoIcs matches every ICS message against previousOutlookItemList with List.Find. The predicate accepts an element whose OutlookSourceKey equals item.SourceKey, where both keys are non-empty, or whose OutlookItemEntryId equals item.EntryID. Find walks the list from the start, so each reported message costs up to one full pass over the previous items. Inside the lambda, item.SourceKey and item.EntryID are read again on every step. These are properties of an RDO sync message, so each read is probably an interop call rather than a field access. With n previous items and m reported messages, this costs n·m predicate calls, and every call can make up to three property reads on the message.

The deletion step when an ICS state is present has the same shape twice over. delIdsArray keeps each key from GetIcsInsertsFromLastSync only if no element of newIcsItemsList has an equal OutlookSourceKey, and it checks this with Any, a linear scan per key. Then each surviving delId is looked up with FirstOrDefault on previousOutlookItemList, another linear scan. These lists are all about the size of the folder, so this step is quadratic as well.

My plan is to index previousOutlookItemList once, right before the ICS loop. I build two dictionaries, one from source key to index and one from entry ID to index. I fill them in list order and only add a key when it is not yet present, so every key maps to its first occurrence. Each Find then becomes at most two lookups. The message's SourceKey and EntryID are read once each and passed into a small static helper that returns an index or -1.

The tricky part is keeping exactly the element that Find returns today. Find returns the first element in list order that satisfies either half of the OR, not the first source-key match. So the helper takes the smaller of the two candidate indexes. For example, suppose the previous list holds A at index 0 with source key "S1" and entry ID "E9", and B at index 1 with an empty source key and entry ID "E1". A reported message with SourceKey "S1" and EntryID "E1" gets A from Find today. The new code finds index 0 by source key and index 1 by entry ID, takes the minimum, and also gets A. A reported message with an empty SourceKey and EntryID "E1" skips the source-key half both today and after the change, and both versions return B.

Null keys need care because a Dictionary cannot hold them. The source-key half of the predicate already rejects null and empty keys, so for the ICS matching a null OutlookSourceKey can never match. The entry-ID half uses ==, however, so a null EntryID would match a previous item with a null OutlookItemEntryId. I track the first such index separately and use it when the message's EntryID is null. Empty source keys do go into the source-key dictionary. The helper only looks one up when the incoming key is non-empty, so a match found there always has a non-empty key on both sides, as the predicate demands. Both dictionaries use the default comparer, which is ordinal, like the == in the lambdas.

I reuse the same index for the delId loop. There, FirstOrDefault compares OutlookSourceKey == delId without any emptiness condition. A direct lookup in the source-key dictionary therefore covers empty keys correctly. A null delId falls back to the first index whose source key is null, which I record while building the index.

For delIdsArray I need a set of the source keys reported as new in this run. The present comparison is string.Compare(y.OutlookSourceKey, x) == 0, which is culture-sensitive, not ordinal. Source keys are most likely hex, but I do not want to change which keys count as equal. So the set is a HashSet built with StringComparer.CurrentCulture, whose Equals is the same current-culture, case-sensitive comparison returning zero. It also treats two nulls as equal and a single null as unequal, exactly as string.Compare does. HashSet accepts a null element, so a null source key in newIcsItemsList behaves as it does today.

I leave the IgnoreIcs branch alone. It filters previousOutlookItemList with isSameOutlookItem, whose matching rules live elsewhere in the class. Putting that behind an index would first require checking what it actually compares, and it should stay a separate piece of work. The outlookItemsHashcodeDictionary handling, the early return on Cancelled, the progress events and CleanReferences all remain as they are. Only the way found is obtained changes, and found is the same object as before.

The index is built from previousOutlookItemList as it stands when the loop starts. Nothing in this method modifies that list, so the snapshot stays valid for the ICS loop and for the deletion step after it. Building it costs one pass over the previous items, even when the ICS set is empty. That is small compared with the folder reads that come before it.

A test should pin down the tie-breaking across the two keys: a source-key match at a later index than an entry-ID match must still return the earlier element, and the reverse as well. It should also cover duplicate keys in the previous list, where the first occurrence wins. It should check that an empty source key on both sides does not match, that a deletion candidate with an empty or null key is found as FirstOrDefault would find it, and that keys reported as new in this run are still excluded from delIdsArray.

@@ -87,6 +87,42 @@
             // deleted.
             var isContact = folder.DefaultItemType == (int)rdoItemType.olContactItem;
 
+            // previousOutlookItemList is indexed once per run so that each reported message is
+            // matched by lookups instead of a scan over the whole list. Every key keeps the index
+            // of its first occurrence, which is the element a scan in list order returns; null
+            // keys cannot be dictionary keys and are tracked separately.
+            var previousIndexBySourceKey = new Dictionary<string, int>();
+            var previousIndexByEntryId = new Dictionary<string, int>();
+            var firstNullSourceKeyIndex = -1;
+            var firstNullEntryIdIndex = -1;
+            for (int i = 0; i < previousOutlookItemList.Count; i++)
+            {
+                var previous = previousOutlookItemList[i];
+                if (previous.OutlookSourceKey == null)
+                {
+                    if (firstNullSourceKeyIndex < 0)
+                    {
+                        firstNullSourceKeyIndex = i;
+                    }
+                }
+                else if (!previousIndexBySourceKey.ContainsKey(previous.OutlookSourceKey))
+                {
+                    previousIndexBySourceKey.Add(previous.OutlookSourceKey, i);
+                }
+
+                if (previous.OutlookItemEntryId == null)
+                {
+                    if (firstNullEntryIdIndex < 0)
+                    {
+                        firstNullEntryIdIndex = i;
+                    }
+                }
+                else if (!previousIndexByEntryId.ContainsKey(previous.OutlookItemEntryId))
+                {
+                    previousIndexByEntryId.Add(previous.OutlookItemEntryId, i);
+                }
+            }
+
             if (icsItems.Count != 0)
             {
 
@@ -111,7 +147,8 @@
                             // A match needs equal source keys that are both non-empty, or equal
                             // entry IDs; two items with empty source keys match only through their
                             // EntryID.
-                            var found = previousOutlookItemList.Find(x => (x.OutlookSourceKey == item.SourceKey && !string.IsNullOrEmpty(x.OutlookSourceKey) && !string.IsNullOrEmpty(item.SourceKey)) || x.OutlookItemEntryId == item.EntryID);
+                            var foundIndex = findPreviousOutlookItemIndex(previousIndexBySourceKey, previousIndexByEntryId, firstNullEntryIdIndex, item.SourceKey, item.EntryID);
+                            var found = foundIndex < 0 ? null : previousOutlookItemList[foundIndex];
                             newIcsItemsList.Add(new AnalysisItem()
                             {
                                 OutlookSourceKey = item.SourceKey,
@@ -163,7 +200,8 @@
                         {
                             // Items reported as changed but absent from the previous list are
                             // ignored here.
-                            var found = previousOutlookItemList.Find(x => (x.OutlookSourceKey == item.SourceKey && !string.IsNullOrEmpty(x.OutlookSourceKey) && !string.IsNullOrEmpty(item.SourceKey)) || x.OutlookItemEntryId == item.EntryID);
+                            var foundIndex = findPreviousOutlookItemIndex(previousIndexBySourceKey, previousIndexByEntryId, firstNullEntryIdIndex, item.SourceKey, item.EntryID);
+                            var found = foundIndex < 0 ? null : previousOutlookItemList[foundIndex];
                             if (found != null && found.ChangeKey != item.ChangeKey)
                             {
                                 //is item modified?
@@ -190,7 +228,8 @@
                     {
                         // Deletions count only for items known from the previous run; unknown
                         // deleted keys are dropped.
-                        var found = previousOutlookItemList.Find(x => (x.OutlookSourceKey == item.SourceKey && !string.IsNullOrEmpty(x.OutlookSourceKey) && !string.IsNullOrEmpty(item.SourceKey)) || x.OutlookItemEntryId == item.EntryID);
+                        var foundIndex = findPreviousOutlookItemIndex(previousIndexBySourceKey, previousIndexByEntryId, firstNullEntryIdIndex, item.SourceKey, item.EntryID);
+                        var found = foundIndex < 0 ? null : previousOutlookItemList[foundIndex];
                         if (found != null)
                         {
                             rawDeletedOutlookItems.Add(found);
@@ -225,19 +264,56 @@
                 // With an ICS state, source keys from GetIcsInsertsFromLastSync that were not
                 // reported again as new in this run are looked up in the previous list, and any
                 // matches are appended to the deletions from the loop.
-                var delIdsArray = this.AnalyseProfile.GetIcsInsertsFromLastSync().Where(x => !newIcsItemsList.Any(y=> string.Compare(y.OutlookSourceKey,x) == 0)).ToArray();
+                // The set uses the same current-culture comparison as string.Compare.
+                var newIcsSourceKeys = new HashSet<string>(newIcsItemsList.Select(y => y.OutlookSourceKey), StringComparer.CurrentCulture);
+                var delIdsArray = this.AnalyseProfile.GetIcsInsertsFromLastSync().Where(x => !newIcsSourceKeys.Contains(x)).ToArray();
 
                 for (int i = 0; i < delIdsArray.Length; i++)
                 {
                     string delId = delIdsArray[i];
-                    var foundSpecializeIcsAnalysisItem = previousOutlookItemList.FirstOrDefault(x => x.OutlookSourceKey == delId);
-                    if (foundSpecializeIcsAnalysisItem != null)
-                    {
-                        rawDeletedOutlookItems.Add(foundSpecializeIcsAnalysisItem);
+                    int delIndex;
+                    if (delId == null)
+                    {
+                        delIndex = firstNullSourceKeyIndex;
+                    }
+                    else if (!previousIndexBySourceKey.TryGetValue(delId, out delIndex))
+                    {
+                        delIndex = -1;
+                    }
+                    if (delIndex >= 0)
+                    {
+                        rawDeletedOutlookItems.Add(previousOutlookItemList[delIndex]);
                     }
                 }
                 this.rawDeletedOutlookItems = rawDeletedOutlookItems;
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest index of a previous item whose non-empty source key equals
+        /// sourceKey or whose entry ID equals entryId, or -1 if there is none.
+        /// </summary>
+        private static int findPreviousOutlookItemIndex(Dictionary<string, int> indexBySourceKey, Dictionary<string, int> indexByEntryId, int firstNullEntryIdIndex, string sourceKey, string entryId)
+        {
+            int index;
+            if (string.IsNullOrEmpty(sourceKey) || !indexBySourceKey.TryGetValue(sourceKey, out index))
+            {
+                index = -1;
+            }
+            int entryIdIndex;
+            if (entryId == null)
+            {
+                entryIdIndex = firstNullEntryIdIndex;
+            }
+            else if (!indexByEntryId.TryGetValue(entryId, out entryIdIndex))
+            {
+                entryIdIndex = -1;
+            }
+            if (entryIdIndex >= 0 && (index < 0 || entryIdIndex < index))
+            {
+                index = entryIdIndex;
+            }
+            return index;
         }
 
 
